A collaborator with free time picks one activity at random, and if that activity turns out to be impossible it simply does nothing until the next decision. Someone who picks cooking without a usable utensil or ingredient can stand idle again and again, even when another activity or the dance floor is available. The same happens when the chosen instrument has no seat but another one might. Collaborators should move on to whatever else they can do, and dance when nothing else works. Anyone already occupied should stay put when every pick fails. The public last-option field should name the activity tried last.

The end of NewAction makes one choice and lives with it. It draws a single entry from canDo, stores it in informativeLastCanDo and switches on it. Each case that can be drawn, apart from Eat and Sleep, then checks whether it has what it needs, and if it does not, control leaves the switch with no order queued. The cooldown is still redrawn between 0.1 and 0.5 seconds, so the only effect of a failed pick is a wait before another draw.

The cause is that being listed and being startable are two different questions. The cooking case needs a chef desk, a start action, a utensil and an ingredient, and it only learns whether it has all four after it has been chosen. The Dance fallback cannot help, because it is added only when canDo.Count is 0. One unstartable entry in the list is enough to keep dancing out of reach.

Take a list holding only Cocina, with no owned ingredient, so state_data.ingrediente stays null. Under the present lines the draw is Random.Range(0, 1), which is always 0. The cooking case hands its seat back through ReturnAndSetFreeCocinaSeat_Collaborator and nothing is queued. If nothing about the kitchen changes, the next decision repeats this exactly, and the collaborator stands there for as long as the ingredient is missing.

With the new lines the same input tries Cocina, gets false back and finds the list empty. If the current action is PA_None, Dance is tried next, and with a free spot the collaborator ends the call with PA_DanceFloor and an order wanting PS_Dance. informativeLastCanDo then reads Dance instead of Cocina, which is the honest value for a field that records what was attempted last.

A second example is a list of Console and PC where the console lookup returns null but a computer is available. Today the draw lands on Console half the time and that decision is wasted. Under the new loop a failed Console is removed and PC is drawn from what remains, so the collaborator goes to the computer in this one call, whichever option comes up first.

I considered tightening the checks that fill canDo so that only startable options are listed. That would mean repeating the requirements of each case in a second place, and the cooking and music cases obtain a seat as part of finding out. Asking for a seat just to build a list would probably reserve it too early. Letting each attempt report its own outcome keeps a single source of truth, and it also covers anything that changes between listing and starting.

For that reason the switch becomes a method of its own that answers whether an order was queued, and NewAction loops over it. The loop removes an entry before trying it, so it runs at most as many times as the list has entries and cannot spin. Among the entries that remain the draw is still uniform, so the first pick has the same odds as before.

Every successful case currently repeats the same steps: set wantedState, store the order, set the action, raise forceMove. Since each of them now also has to report success, I put those steps in one small helper that returns true. It keeps the assignment order of wantedState, currentOrderQueue, currentAction and forceMove. In the eat and sleep case forceMove is raised slightly earlier, before SetFutureAction and the hunger reset, but within the same synchronous call, so I expect no difference in play.

Music has the same fault one level down. It draws one instrument and asks GetFreeMusicSeat for a seat for that instrument; a null answer ends the attempt even if another instrument would have been given one. Because the lookup takes the instrument as an argument, the answer probably depends on it. I go through the candidates in random order until one gets a seat. insts comes from FindAll, which returns a fresh list, so removing entries does not touch tObjects.

The fallback needs some care for someone who is not free. A collaborator who is already dancing, or who has just been given another action, loses nothing today when a pick fails. If a failed pick always led to Dance, a dancer would be sent to a new spot after every failure. So after failed picks I only fall back when the action is PA_None or PA_Goto. When the list was empty from the start, Dance is still tried unconditionally, exactly as now.

Eat and Sleep are not affected by the fallback. That case always queues the exit order and returns true, so the loop ends there and a tired or hungry collaborator is never diverted to the dance floor. Hunger still goes to 100 on leaving, and the thought notification still follows its stored key.

The dance floor can be full as well. In that case the spot list is empty, forceMove is raised and no order is made, as happens now. The fallback then comes back false, NewAction ignores that and sets the cooldown, and the raised forceMove remains for a later decision. I see no reason to retry Dance inside the same call, because nothing frees a spot while it runs.

The final else branch, which calls ForceWalk and sets None, can never run: an empty list always receives Dance just before the count is tested. It disappears with the restructuring. The comments that speak of a single random pick also have to change. The code that brings collaborators back into the house calls Init and assigns colaborator, and neither of those is touched.

Tests should pin down the outcomes rather than the draw. With cooking listed alone and no ingredient, an idle collaborator ends up with a dance order, while one already dancing keeps its existing order. With Console unavailable and a computer free, PC is queued for any random seed. With two instruments of which only the second gets a seat, music starts on that one. I would also check that low energy still leads to PA_ExitHouse, and that timeAction is between 0.1 and 0.5 even when nothing could be queued.

@@ -4,8 +4,8 @@
  * current action and state. NewAction first defers to blocking orders and to any video the
  * collaborator is working on. For that video it checks that the needed items are purchased, then
  * advances or parks it. Failing that it may start a pending course, or else it builds a list of
- * leisure and need options from the channel type, hunger and energy, picks one at random and
- * queues the matching order. Update does nothing until Init has run.
+ * leisure and need options from the channel type, hunger and energy, and tries them in random order
+ * until one can be queued, with dancing as the last resort. Update does nothing until Init has run.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -46,7 +46,8 @@
     }
 
     /// <summary>
-    /// Last option picked at random by NewAction, or None after a forced walk.
+    /// Last option NewAction tried, whether or not it could be queued, or None after a forced
+    /// walk. It is Dance when the decision fell back to the dance floor.
     /// </summary>
     public ECanDO informativeLastCanDo = ECanDO.None;
 
@@ -240,7 +241,8 @@
 
     /// <summary>
     /// Decides the next behaviour in priority order: forced walk, the current video order, blocking
-    /// orders, video requirements, a pending course, then a random option. Every course, leisure or
+    /// orders, video requirements, a pending course, then the options in random order until one can
+    /// be started, and the dance floor when none can. Every course, leisure or
     /// need branch that queues work sets manager.currentOrderQueue, manager.currentAction and
     /// forceMove together.
     /// </summary>
@@ -656,21 +658,62 @@
             canDo.Add(ECanDO.Sleep);
         }
 
-        if (canDo.Count == 0)
-        {
-            // Dance is the fallback, so the list is never empty when picking.
-            canDo.Add(ECanDO.Dance);
-        }
-
-
-        if (canDo.Count > 0)
-        {
-            // Integer Random.Range excludes the upper bound, so each entry in canDo has an equal
-            // chance.
-            informativeLastCanDo = canDo[UnityEngine.Random.Range(0, canDo.Count)];
-            OrderQueue orderQueue;
-            switch (informativeLastCanDo)
-            {
+        // Remembered because the loop below empties the list as it tries the options.
+        bool hadOptions = canDo.Count > 0;
+        bool queued = false;
+
+        // An option that cannot be started is dropped and another one is drawn. Integer
+        // Random.Range excludes the upper bound, so each remaining entry has an equal chance.
+        while (!queued && canDo.Count > 0)
+        {
+            int optionIndex = UnityEngine.Random.Range(0, canDo.Count);
+            informativeLastCanDo = canDo[optionIndex];
+            canDo.RemoveAt(optionIndex);
+
+            queued = TryQueueOption(informativeLastCanDo);
+        }
+
+        if (!queued)
+        {
+            // Dance is the fallback. When there were options and all of them failed, a
+            // collaborator that already has something to do, such as dancing, keeps doing it
+            // instead of being sent to another spot.
+            bool hasActivity = manager.currentAction != EPlayerActions.PA_None && manager.currentAction != EPlayerActions.PA_Goto;
+
+            if (!hadOptions || !hasActivity)
+            {
+                informativeLastCanDo = ECanDO.Dance;
+                TryQueueOption(ECanDO.Dance);
+            }
+        }
+
+        // Every full decision, even one that queued nothing, starts a new cooldown between 0.1
+        // and 0.5 seconds.
+        timeAction = UnityEngine.Random.Range(kMinTimeAction, kMaxTimeAction);
+    }
+
+    /// <summary>
+    /// Hands the order to the manager together with the state and action that belong to it, and
+    /// raises forceMove. Always returns true, so an option can return it as its own result.
+    /// </summary>
+    bool QueueOption(OrderQueue orderQueue, EPlayerStates wantedState, EPlayerActions action)
+    {
+        orderQueue.wantedState = wantedState;
+        manager.currentOrderQueue = orderQueue;
+        manager.currentAction = action;
+        forceMove = true;
+
+        return true;
+    }
+
+    /// <summary>
+    /// Tries to start one option. Returns true when its order has been queued, and false when
+    /// something it needs is missing, in which case the manager keeps its current order.
+    /// </summary>
+    bool TryQueueOption(ECanDO option)
+    {
+        switch (option)
+        {
                 case ECanDO.Cocina:
 
                 PlayerHouseCocinaState.StateData state_data;
@@ -700,13 +743,7 @@
                 // All four pieces are required; otherwise the seat just obtained is handed back
                 // through the objects loader and nothing is queued.
                 if (chefDesk != null && state_data.colaboratorStartAction!=null && state_data.util1 != null && state_data.ingrediente!=null) {
-                    orderQueue = new OrderQueue(EOrderActions.OA_None, manager, state_data, chefDesk);
-                    orderQueue.wantedState = EPlayerStates.PS_HouseCocinaAuto;
-
-
-                    manager.currentOrderQueue = orderQueue;
-                    manager.currentAction = EPlayerActions.PA_HouseCocinaAuto;
-                    forceMove = true;
+                    return QueueOption(new OrderQueue(EOrderActions.OA_None, manager, state_data, chefDesk), EPlayerStates.PS_HouseCocinaAuto, EPlayerActions.PA_HouseCocinaAuto);
                 }
                 else {
                     Engine.Get().objectsLoader.ReturnAndSetFreeCocinaSeat_Collaborator(manager);
@@ -714,14 +751,17 @@
                 break;
                 case ECanDO.Music:
               
-                // Candidates are non-null, active, unused generic instruments; one is chosen at
-                // random.
+                // Candidates are non-null, active, unused generic instruments; they are tried in
+                // random order until one of them gets a seat.
                 List<TObject> insts = Game.instance.tObjects.FindAll(ins => ins != null && ins is TGenericInstrument && ins.gameObject.activeSelf && !ins.isBeingUsed);
 
-                if (insts.Count > 0) {
+                while (insts.Count > 0) {
 
                     //cogemos uno aleatorio
-                    var inst = (TGenericInstrument)insts[Random.Range(0, insts.Count)];
+                    int instIndex = Random.Range(0, insts.Count);
+                    var inst = (TGenericInstrument)insts[instIndex];
+                    // FindAll made this list, so the scene list is not affected.
+                    insts.RemoveAt(instIndex);
 
                     var seat = Engine.Get().objectsLoader.GetFreeMusicSeat(manager, inst);
 
@@ -731,11 +771,7 @@
                         // instrument's start point before the order targets it.
                         inst.assignedPlaySeat = seat;
                         inst.trStart = inst.assignedPlaySeat.positionActive;
-                        orderQueue = new OrderQueue(EOrderActions.OA_None, manager, inst);
-                        orderQueue.wantedState = EPlayerStates.PS_PlayMusic;
-                        manager.currentOrderQueue = orderQueue;
-                        manager.currentAction = EPlayerActions.PA_PlayMusic;
-                        forceMove = true;
+                        return QueueOption(new OrderQueue(EOrderActions.OA_None, manager, inst), EPlayerStates.PS_PlayMusic, EPlayerActions.PA_PlayMusic);
                     }
                 }
                 
@@ -750,13 +786,7 @@
                     if (console != null) {
 
                         
-                        orderQueue = new OrderQueue(EOrderActions.OA_None, manager, console);
-                        orderQueue.wantedState = EPlayerStates.PS_ConsoleUse;
-
-
-                        manager.currentOrderQueue = orderQueue;
-                        manager.currentAction = EPlayerActions.PA_UseConsole;
-                        forceMove = true;
+                        return QueueOption(new OrderQueue(EOrderActions.OA_None, manager, console), EPlayerStates.PS_ConsoleUse, EPlayerActions.PA_UseConsole);
 
 
                     }
@@ -768,11 +798,7 @@
 
                 if (computer != null)
                 {
-                    orderQueue = new OrderQueue(EOrderActions.OA_None, manager, computer);
-                    orderQueue.wantedState = EPlayerStates.PS_ComputerUse;
-                    manager.currentOrderQueue = orderQueue;
-                    manager.currentAction = EPlayerActions.PA_UseComputer;
-                    forceMove = true;
+                    return QueueOption(new OrderQueue(EOrderActions.OA_None, manager, computer), EPlayerStates.PS_ComputerUse, EPlayerActions.PA_UseComputer);
                 }
 
 
@@ -782,15 +808,11 @@
             case ECanDO.Sleep:
                     // Eat and Sleep both send the character out through the first door found, with
                     // Resting as its next action.
-                    orderQueue = new OrderQueue(EOrderActions.OA_None, manager, Game.instance.tObjects.Find(o => o is TDoor));
-                    orderQueue.wantedState = EPlayerStates.PS_ExitHouse;
-                    manager.currentOrderQueue = orderQueue;
-                    manager.currentAction = EPlayerActions.PA_ExitHouse;
+                    QueueOption(new OrderQueue(EOrderActions.OA_None, manager, Game.instance.tObjects.Find(o => o is TDoor)), EPlayerStates.PS_ExitHouse, EPlayerActions.PA_ExitHouse);
                     colaborator.SetFutureAction(YoutuberController.YoutuberAction.Resting);
                     // Hunger is restored to 100 at the moment of leaving; energy is not changed
                     // here.
                     colaborator.hunger = 100;
-                    forceMove = true;
                     // The key combines the youtuber ID and savegame and defaults to 1, so the
                     // notification shows once per collaborator per save; it is set to 0 before
                     // enqueueing.
@@ -802,7 +824,8 @@
                         data.des = LocaleManager.getLiteral("_colaborator_ill_be_back_des");
                         UIController.instance.uiNotificationsManager.EnqueueNotification(data,manager.youtuber);
                     }
-                    break;
+                    // A need always queues its order, so it never falls back to dancing.
+                    return true;
                 case ECanDO.Dance:
                     bool dance = false;
                     danceSpots.Clear();
@@ -866,11 +889,7 @@
                         int danceRandomSpot = Random.Range(0, danceSpots.Count);
                         // The order targets the TActionObject on the chosen spot, whose game
                         // object the busy checks compare against.
-                        orderQueue = new OrderQueue(EOrderActions.OA_DanceFloor, manager, danceSpots[danceRandomSpot].gameObject.GetComponent<TActionObject>());
-                        orderQueue.wantedState = EPlayerStates.PS_Dance;
-                        manager.currentOrderQueue = orderQueue;
-                        manager.currentAction = EPlayerActions.PA_DanceFloor;
-                        forceMove = true;
+                        return QueueOption(new OrderQueue(EOrderActions.OA_DanceFloor, manager, danceSpots[danceRandomSpot].gameObject.GetComponent<TActionObject>()), EPlayerStates.PS_Dance, EPlayerActions.PA_DanceFloor);
                     }
                     break;
                 case ECanDO.Read:
@@ -878,17 +897,10 @@
                 default:
 
                 break;
-            }
-            // Every picked option, even one that queued nothing, starts a new cooldown between 0.1
-            // and 0.5 seconds.
-            timeAction = UnityEngine.Random.Range(kMinTimeAction, kMaxTimeAction);
-        }
-        else
-        {
-
-            ForceWalk();
-            informativeLastCanDo = ECanDO.None;
-        }
+        }
+
+        // Reached only when the option queued nothing; NewAction then tries another one.
+        return false;
     }
 
 
